The silent audio tool contradicts its own callers. A bus volume set to 0.8 reads back as 0, and a bank that has just been loaded is still reported as not loaded, so a settings screen shows the wrong level and anything waiting for a bank can wait forever. The volume and bank queries should agree with the commands that came before them, including unloading. Banks loaded as a list carry no identifier, so they should be recognised by asset GUID. The tool must stay silent, load no assets and keep accepting null arguments; a bus never set still reads 0.

This class stands in for a working audio tool and does nothing at all. For playback that is exactly right: a sound that never starts needs no memory. It is less right for the members that come in pairs, where one call changes something and another reports it. There the present code gives answers that contradict what the caller has just done, and the comments in the file say so openly.

The volume pair is the plainest case. SetBusVolume has an empty body and GetBusVolume returns the constant 0f. If a caller sets a bus named "Music" to 0.8 and then reads it, it gets 0. An options screen that fills its slider from the query would probably show the music as muted, and one that writes the value it read back into saved settings could overwrite the player's choice with 0. That last part depends on the callers, so it still has to be checked, but the wrong answer itself is certain.

The bank pair has a worse failure mode. LoadBank and LoadBanks are empty and IsBankLoaded always returns false, even for a bank just passed in. Code that loads a bank and then polls the query until it turns true never leaves that loop with this tool in place. With a tool that loads for real, the answer eventually changes; here it cannot. A silent tool ought to be the easiest one to wait for, since it has nothing to wait on.

The cause is the same in both cases: the class keeps no state, and its header presents that as a feature. The benefit claimed for it is that calls may come in any order and any number of times. I can keep that property while remembering a little. Two dictionaries are enough, one from bus name to last volume and one from a bank's asset GUID to the names that bank answers to.

I considered simply returning more agreeable constants, such as true from IsBankLoaded and 1 from GetBusVolume. That would end the endless wait, but it would also claim that banks nobody loaded are present and that an unloaded bank is still there, and a volume of 0.8 would still come back as something else. The contradiction would move rather than go away. Only remembering the commands makes the queries true in every sequence.

The banks need slightly more thought than the volumes, because the members identify them differently. LoadBank receives an AssetReference and an identifier, LoadBanks receives references only, unloading receives references only, and IsBankLoaded receives a string. The reference is what loading and unloading share, so its asset GUID has to be the key. The string identifiers hang off that key, which lets an unload by reference drop every name the bank was known by.

For a bank that arrives through LoadBanks there is no identifier to record. The one string the reference offers without loading anything is its GUID, so I make every bank answer to that, whichever way it was loaded. If some caller loads a list and then asks about those banks by a friendly name, it will still get false. Inventing a mapping from reference to name here would be a guess, and a wrong guess would be harder to notice than a plain false.

Take an example. A caller passes a reference whose GUID is "a1b2" to LoadBank with the identifier "Master". Today IsBankLoaded("Master") returns false afterwards. With the new behaviour it returns true, and so does IsBankLoaded("a1b2"), while IsBankLoaded("Ambience") stays false. After UnLoadBank with the same reference, both names return false again. If the bank had been loaded a second time as "Shared", that name would have been added beside "Master", and the single unload would drop all of them.

That last point is a deliberate choice: loads are not counted. The class holds no resource, so there is nothing for a count to protect, and the signatures seen here say nothing about balanced calls. A set of names per bank also makes repeated loads harmless, which preserves the promise that calls may be repeated freely. I state the rule in the header and on UnLoadBank so that nobody assumes otherwise.

Null handling is where this could easily regress. Today nothing is read, so null is accepted everywhere, and the comment on LoadBanks promises it for lists. A Dictionary throws on a null key, so the volume members have to check the bus name, and the list members have to check the list before walking it. A null reference, or one with no GUID assigned, names no asset; I ignore it rather than record it. A null identifier leaves the bank loaded under its GUID only. HashSet accepts a lookup of null and answers false as long as null was never added, so IsBankLoaded needs no separate check.

For a bus that has never been set I keep the present answer of 0. A full volume could be argued for, since that is a common default for a mixer, but the caller has expressed no wish in that case and the complaint is only about values that were given and then lost. Values are stored as passed, without clamping: if someone sets 1.5 they read 1.5, because limiting the range is not this class's business.

Loading must still be free of side effects. The only thing I read from the AssetReference is AssetGUID, which is a stored string, so no Addressables operation starts and there is no handle to release. The bank counts as loaded as soon as the call returns, which is honest for a tool with no asynchronous work. Callers that then go on to play will still hear nothing, because the playback members remain empty. I also leave Initialize alone, since clearing state there would lose a volume set beforehand.

Several comments become false and have to change along with the behaviour: the header's claim that no state is kept, the remarks on both queries, the statement that the reference is never touched, and the one that the list is never read. Their replacements should say what is remembered and under which names, since that is what a reader will want to know. The shared step of finding or creating a bank's entry belongs in one private helper, so that both loading members agree on what counts as a usable reference.

Tests should pin the sequences rather than single calls. Setting 0.8 and reading gives 0.8, a second set wins, and an untouched bus gives 0. Loading makes the identifier and the GUID answer true, unloading makes both false, and a bank loaded twice under two identifiers disappears after one unload. A list containing a null entry loads and unloads its other members, and null lists, references, bus names and identifiers throw nothing. A check that a null ID is never reported as loaded, even after a load with a null identifier, covers the least obvious branch.

@@ -1,7 +1,8 @@
 /*
- * Satisfies every AudioTool member with no effect: queries answer as if nothing exists or is
- * loaded, and every command returns at once without reading its arguments. No state is kept, so
- * calls may come in any order and any number of times.
+ * Satisfies every AudioTool member without making a sound or loading an asset. Bus volumes and
+ * loaded banks are remembered, so those queries agree with the commands that came before. Events
+ * never exist, and playback commands return at once without reading their arguments. Calls may
+ * come in any order and any number of times; repeated loads of a bank are not counted.
  */
 using System.Collections.Generic;
 using Quantum;
@@ -10,6 +11,12 @@
 
 public class StaltaRioudioTool : AudioTool
 {
+    // Last volume given for each bus, by bus name.
+    private readonly Dictionary<string, float> busVolumes = new Dictionary<string, float>();
+
+    // Names each loaded bank answers to, by asset GUID. The GUID itself is always one of them.
+    private readonly Dictionary<string, HashSet<string>> bankNames = new Dictionary<string, HashSet<string>>();
+
     public override bool EventExist(string eventID)
     {
         // False for any ID, null included, so a caller that checks before playing never plays.
@@ -18,9 +25,10 @@
 
     public override float GetBusVolume(string busName)
     {
-        // Always 0, even right after SetBusVolume, which stores nothing: setting 0.8 and then
-        // reading returns 0.
-        return 0f;
+        // The last value given to SetBusVolume, unclamped. A bus that was never set, or a null
+        // name, answers 0.
+        float volume;
+        return busName != null && busVolumes.TryGetValue(busName, out volume) ? volume : 0f;
     }
 
     public override void Initialize()
@@ -29,22 +37,48 @@
 
     public override bool IsBankLoaded(string bankID)
     {
-        // False even for a bank just passed to LoadBank.
+        // True for the asset GUID of a loaded bank and for every identifier it was loaded under.
+        // Null is never stored as a name, so it answers false.
+        foreach (HashSet<string> names in bankNames.Values)
+        {
+            if (names.Contains(bankID))
+            {
+                return true;
+            }
+        }
+
         return false;
     }
 
     /// <summary>
-    /// The AssetReference is never touched, so no Addressables load starts here.
+    /// Only the asset GUID is read from the AssetReference, so no Addressables load starts here.
+    /// The bank counts as loaded as soon as this returns. Loading it again under another
+    /// identifier keeps both.
     /// </summary>
     public override void LoadBank(AssetReference bank, string identifier)
     {
-    }
-
-    /// <summary>
-    /// A null or empty list is accepted, since it is never read.
+        HashSet<string> names = RememberBank(bank);
+        if (names != null && identifier != null)
+        {
+            names.Add(identifier);
+        }
+    }
+
+    /// <summary>
+    /// A null or empty list is accepted, and null entries are skipped. These banks come without
+    /// an identifier, so each is known by its asset GUID.
     /// </summary>
     public override void LoadBanks(List<AssetReference> banks)
     {
+        if (banks == null)
+        {
+            return;
+        }
+
+        foreach (AssetReference bank in banks)
+        {
+            RememberBank(bank);
+        }
     }
 
     public override void PlayMusic(string eventID, bool stopAllMusic)
@@ -65,6 +99,10 @@
 
     public override void SetBusVolume(string busName, float volume)
     {
+        if (busName != null)
+        {
+            busVolumes[busName] = volume;
+        }
     }
 
     public override void SetEventVolume(HashString categoryID, string eventID, EntityRef entity, float volumeMultiplier)
@@ -119,12 +157,29 @@
     {
     }
 
+    /// <summary>
+    /// Forgets the bank under every name, however often it was loaded. A bank that is not loaded
+    /// is ignored.
+    /// </summary>
     public override void UnLoadBank(AssetReference bank)
     {
+        if (bank != null && bank.AssetGUID != null)
+        {
+            bankNames.Remove(bank.AssetGUID);
+        }
     }
 
     public override void UnLoadBanks(List<AssetReference> banks)
     {
+        if (banks == null)
+        {
+            return;
+        }
+
+        foreach (AssetReference bank in banks)
+        {
+            UnLoadBank(bank);
+        }
     }
 
     /// <summary>
@@ -134,4 +189,25 @@
     protected override void PlaySFX(HashString categoryID, string eventID, EntityRef entity, int sourceID, Vector3? position = null, float delay = 0, bool followEntity = false, int priority = 0, bool fromGameplay = false)
     {
     }
+
+    /// <summary>
+    /// Marks the bank as loaded and returns the names it answers to, or null when the reference
+    /// names no asset.
+    /// </summary>
+    private HashSet<string> RememberBank(AssetReference bank)
+    {
+        if (bank == null || string.IsNullOrEmpty(bank.AssetGUID))
+        {
+            return null;
+        }
+
+        HashSet<string> names;
+        if (!bankNames.TryGetValue(bank.AssetGUID, out names))
+        {
+            names = new HashSet<string> { bank.AssetGUID };
+            bankNames.Add(bank.AssetGUID, names);
+        }
+
+        return names;
+    }
 }
